When the final round ends, every item nobody picked disappears in the same instant: all the vanish effects fire together and the items snap to nothing. Children cannot follow what is being cleared away. The leftovers should shrink away one after another, each with its own effect, and the bag should wait for the last one. The ending must not drag on when many items remain.

Once the last flight completes and `_currentRoundCount` has reached `RoundCount`, a plain loop goes over `_itemAllList`. In one pass it plays an effect at each leftover item and sets its `localScale` to `Vector3.zero`. Nothing spaces the iterations out, so all the effects start in the same frame and every item pops out with no transition. The bag's move is then scheduled a fixed 0.8 s later. The need is for pacing inside that loop, plus a bag delay that knows how long the pacing takes.

I give each leftover a short `DOScale` to zero with a delay that grows with its index, and start its effect from the tween's `OnStart`, so the effect and the shrink begin together. The alternative is one `AddTimeOut` per item, the timer the bag move already uses. That would keep the snap, and I would have to rely on how it treats a zero delay for the first item. A tween linked to the item's GameObject covers delay, shrink and cleanup in one chain. The item has to be held in a local inside the loop, because the callback runs after the loop has finished and must not index with `i`.

A fixed gap alone would stretch the ending as the number of leftovers grows, so the gap is the smaller of 0.15 s and 0.9 s divided by the last index. With four items left, the present code clears all of them at 0 s and schedules the bag for 0.8 s. The new code starts them at 0, 0.15, 0.30 and 0.45 s and schedules the bag for 1.25 s. With ten left, the gap drops to 0.1 s, the last one starts at 0.9 s and the bag's delay is 1.7 s, which is the ceiling. Each shrink lasts 0.2 s, so the last item is gone well before the bag sets off.

The edges are small counts. With one leftover, the gap is zero and the bag's delay stays at 0.8 s; the only difference is the 0.2 s shrink. With none, the last index is clamped to zero, the loop does not run and the bag again waits 0.8 s. The last item still reuses `_dispearEffect` itself while the others get copies. That order matters more now: the copies are made at different moments, and because the shared object is moved and played only for the last item, every copy is taken before that happens.

The final call to `base.OnAnswerRight` comes later by the same extra wait, at most 0.9 s. Whether input is blocked during that stretch is probably settled in the base class and should be checked, though a 0.8 s wait exists there already. A test should pin down the start times for four and ten leftovers, the 0.8 s delay for zero and one, and that the shared effect object plays exactly once, for the last item.

@@ -22,6 +22,11 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        // Unpicked items start vanishing _vanishInterval seconds apart, but the last one starts no
+        // later than _vanishMaxSpread seconds after the first.
+        private readonly float _vanishInterval = 0.15f;
+        private readonly float _vanishMaxSpread = 0.9f;
+        private readonly float _vanishDuration = 0.2f;
         private Camera _sceneCamera;
         private Animator _packageAnim;
         private List<Transform> _currentItemLists = new List<Transform>();
@@ -166,27 +171,35 @@
             }).OnComplete(delegate ()
             {
                 trans.gameObject.SetActive(false);
-                // On the final round, each remaining item gets a vanish effect and is scaled to
-                // zero. After 0.8 s the bag then moves, rotates and scales to the show point over
-                // 1 s. When the move completes, the bag plays "Shake" and the base handler runs.
+                // On the final round, the remaining items shrink to zero one after another, each
+                // with a vanish effect. 0.8 s after the last one starts, the bag moves, rotates and
+                // scales to the show point over 1 s. When the move completes, the bag plays "Shake"
+                // and the base handler runs.
                 if (_currentRoundCount >= RoundCount)
                 {
+                    var lastIndex = Mathf.Max(_itemAllList.Count - 1, 0);
+                    var interval = lastIndex > 0 ? Mathf.Min(_vanishInterval, _vanishMaxSpread / lastIndex) : 0f;
                     for (int i = 0; i < _itemAllList.Count; i++)
                     {
-                        // The last item reuses the scene's own effect object, moved to it. Every
-                        // other item gets a copy under the same parent. If the list is empty, no
-                        // effect plays.
-                        if (i == _itemAllList.Count - 1)
+                        // Held in locals because the callback runs after the loop has ended.
+                        var leftItem = _itemAllList[i];
+                        var isLast = i == lastIndex;
+                        leftItem.DOScale(0, _vanishDuration).SetDelay(i * interval).SetLink(leftItem.gameObject).OnStart(delegate
                         {
-                            _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            var effect = GameObject.Instantiate(_dispearEffect, _itemAllList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(effect.name, effect);
-                        }
-                        _itemAllList[i].localScale = Vector3.zero;
+                            // The last item reuses the scene's own effect object, moved to it. Every
+                            // other item gets a copy under the same parent. If the list is empty, no
+                            // effect plays.
+                            if (isLast)
+                            {
+                                _dispearEffect.transform.position = leftItem.position;
+                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+                            }
+                            else
+                            {
+                                var effect = GameObject.Instantiate(_dispearEffect, leftItem.position, Quaternion.identity, _dispearEffect.transform.parent);
+                                EffectManager.PlayHolders(effect.name, effect);
+                            }
+                        });
                     }
                     AddTimeOut(delegate 
                     {
@@ -197,7 +210,7 @@
                             _packageAnim.SetTrigger("Shake");
                             base.OnAnswerRight(item);
                         });
-                    },0.8f);
+                    }, 0.8f + lastIndex * interval);
                     return;
                 }
                 {
